Creating an agreement in upload mode accepts a request in which every file is empty. The extension check and the storage step both skip such files, so the agreement is still saved, as Completed for a draft or Sent otherwise, with no document behind it. Such a request should be refused as a bad request with a message saying the files are empty, and nothing should be stored or saved. The rules for which files count and which status applies are also scattered through the method and should each be settled once. Every other request must behave as it does now.

The upload branch of AddServiceProviderAgreementAsync asks only whether UploadFiles is null or has no entries. That question is about the list, not about the files in it. A list holding one zero-length file passes it, and from then on each step quietly steps around that file instead of objecting to it.

The extension loop tests a file only when it is not null and its Length is above zero, so an empty entry is never examined. The storage step then takes the first entry meeting the same condition. When there is none, firstFile is null, the whole inner block is skipped, and Body is never assigned. Nothing on that path returns, so the method carries on as though the upload had worked.

Take a request with IsDraft false and a single file named Deal.pdf whose length is 0. Today the Any check passes, the loop ignores the file, firstFile is null, and Status is set to Completed. Further down it becomes Sent and AssignedAt gets the current UTC time. The attachment loop after the save filters on the same condition and finds nothing. What remains is a sent agreement with no Body and no attachment, which is a record nobody can open or sign.

With the new lines, the same request yields an empty list of usable files. The check sees that the request did contain entries but that none has content, and the method returns a bad request with the text "The uploaded files are empty. At least one file with content must be provided (uploadFiles)." This happens before the storage call and before the save, so nothing is left behind.

The cause goes a little deeper than one absent check. The condition for a usable file is written out three times: in the extension loop, in the search for the first file, and in the filter before the attachments. Each copy handles the empty case by skipping, and no single place knows that all of them skipped everything. I could put an else on the firstFile test and return from there, which would be a much smaller change. But it would leave the three copies in place, and the next adjustment to what counts as a file would have to find all of them.

So I compute the list once, before the mode branches, in GetAgreementUploadFiles. It keeps the request's order, drops null and zero-length entries, and returns an empty list when the mode is not Upload. The validation, the storage of the main document and the attachment loop then all work from that same list. I call the local uploadedFiles, because the attachment loop already iterates over that name and can stay exactly as it is.

The mode test inside that helper matters. The attachment block today requires the mode to be Upload as well as UploadFiles to be present. If the list were filled for any mode, a link request that happened to carry files would start storing attachments, which it does not do now. Since the list is empty outside upload mode, a simple count check after the save is equivalent to the present condition.

A mixed request has to keep working. Suppose the entries are an empty notes.txt, then Deal.PDF and annex.docx, both with content. Today the text file is ignored, the extension .PDF passes after ToLower, Deal.PDF goes to storage and its path becomes Body, and the two real files get attachment indexes 1 and 2. Under the new lines the usable list is Deal.PDF and annex.docx, so the document, Body and both indexes come out the same. I deliberately do not refuse a request merely because one of its entries is empty, as that would turn away input that is accepted now.

The existing messages stay as they are. A null or entry-free list still gets the text asking for at least one file, and an unsupported type still gets the text naming the offending file. I keep the check for absent files ahead of the check for empty ones, so the new message appears only in the case that used to slip through. The two situations deserve different words: in one the client sent nothing, in the other it sent something broken, most likely a failed read on its side.

FindAgreementUploadProblem returns a text or null, and the caller turns the text into the bad-request result. StoreAgreementDocumentAsync follows the same shape: it returns the stored path, or null when storage answers with a status other than 200, and the caller reports the same failure message as before. This keeps every ApiResult for the upload branch in the main method, where a reader looks for outcomes. The path is still built from the FilePaths:Signature directory, a new GUID and the file name.

Status has the same scattered quality. Upload and link both assign Completed in their branches, and the later draft block assigns a value in every case, so those early assignments never survive. They are worse than harmless, because anyone reading the link branch would conclude that a link draft ends up Completed, when in fact it ends up Draft. I remove both and let ResolveAgreementStatus decide: Sent when the request is not a draft, Completed for an upload draft, Draft for the rest. These are the same three results the nested conditions give today.

AssignedAt remains tied to sending, inside a test for a request that is not a draft, and the AgreementAssigned event described just below it stays under that same test. I leave the order of the branches alone too, so which refusal a caller sees first does not shift. Editor mode is a different question: an empty text there may well be a legitimate starting point, so I do not extend the new refusal to it.

One weakness I leave untouched on purpose. The comment above the attachment loop says that if one of those calls throws, the agreement is already saved and the caller still gets a server error. Undoing that would mean removing the saved agreement along with any attachments already written, and how the media service cleans up would have to be checked first. The class is partial, so I give the new private members names specific to agreements, which should keep them clear of members declared in its other parts.

The tests should pin the refused case first: one empty file, and also several empty files, each giving a bad request with the new text, no call to file storage and no agreement saved. Next comes the mixed request, asserting that Body points at the first file with content and that the indexes start at 1 without gaps. A small table over draft flag and mode should fix the three status results, with AssignedAt set only for Sent. Finally, a link request that carries files should still store no attachments, since that is the behaviour the shared list could most easily break.

@@ -3,8 +3,9 @@
  * each stored agreement into a display response, using the caller's timezone and date and time
  * formats. It also resolves a signed-document path to a URL that expires after 30 minutes and adds
  * the agreement's media attachments. Creation checks that the provider, organization and template
- * belong to the caller's parent account, fills Body according to the upload mode and sets the
- * status from the draft flag. It then saves the agreement, stores uploaded files as attachments
+ * belong to the caller's parent account, and that an upload carries at least one non-empty file of
+ * an accepted type. It fills Body according to the upload mode and sets the status once, from the
+ * draft flag and that mode. It then saves the agreement, stores uploaded files as attachments
  * against the saved Id and notifies the compliance dashboard. Both methods report outcomes through
  * ApiResult and turn any exception into a logged server error.
  */
@@ -32,6 +33,9 @@
 
 public partial class AdminServiceProviderService : IAdminServiceProviderService, IAppService
 {
+    // File types accepted for uploaded agreements, in lower case and with the leading dot.
+    private static readonly string[] AgreementFileExtensions = { ".pdf", ".docx", ".doc" };
+
     /// <summary>
     /// Builds one response per agreement, newest first by CreatedAt. A missing provider and a
     /// provider with no agreements both return NotFound, so success never carries an empty list.
@@ -217,7 +221,8 @@
 
     /// <summary>
     /// Creates one agreement for a provider owned by the caller's parent account. An organization
-    /// under that same parent must already exist.
+    /// under that same parent must already exist. An upload needs at least one non-empty file; it is
+    /// refused before anything is stored when it has none or when a file type is not accepted.
     /// </summary>
     public async Task<ApiResult> AddServiceProviderAgreementAsync(Guid serviceProviderId, AddAgreementRequest request)
     {
@@ -268,53 +273,28 @@
             newAgreement.UserId = parentId;
             newAgreement.RecipientEmail = request.RecipientEmail;
 
-            // In upload mode every non-empty file must be .pdf, .docx or .doc, compared after
-            // ToLower, so "Deal.PDF" passes. Null or empty entries are skipped during this check.
+            // Only files with content count, both for the checks here and for the attachments
+            // stored after the save. The list is empty in link and editor mode.
+            var uploadedFiles = GetAgreementUploadFiles(request);
+
             if (request.UploadType == Shared.Enums.ServiceProviderUploadTypeEnum.Upload)
             {
-                if (request.UploadFiles == null || !request.UploadFiles.Any())
-                {
-                    return ApiResult.ResponseBadRequest("At least one file must be provided when uploading an agreement (uploadFiles).");
-                }
-
-                var allowedExtensions = new[] { ".pdf", ".docx", ".doc" };
-                foreach (var uploadFile in request.UploadFiles)
-                {
-                    if (uploadFile != null && uploadFile.Length > 0)
-                    {
-                        var extension = Path.GetExtension(uploadFile.FileName).ToLower();
-                        if (!allowedExtensions.Contains(extension))
-                        {
-                            return ApiResult.ResponseBadRequest($"File type not supported. Only PDF, DOCX, and DOC files are allowed. Invalid: {uploadFile.FileName}");
-                        }
-                    }
-                }
-
-                // Only the first non-empty file goes to storage, named with a new GUID prefix
-                // under the configured FilePaths:Signature directory, and its path becomes Body.
-                // If every file is empty, firstFile is null and Body stays unset.
-                var directory = _configuration["FilePaths:Signature"];
-                var firstFile = request.UploadFiles.FirstOrDefault(f => f != null && f.Length > 0);
-                if (firstFile != null)
-                {
-                    var myGuid = Guid.NewGuid();
-                    var incomingFilePath = $"{myGuid}_{firstFile.FileName}";
-                    var fullFilePath = Path.Combine(directory, incomingFilePath);
-
-                    var resultUpload = await _fileStorage.UploadFileAsync(
-                        firstFile,
-                        fullFilePath);
-
-                    if (resultUpload.Status == 200)
-                    {
-                        newAgreement.Body = fullFilePath;
-                    }
-                    else
-                    {
-                        return ApiResult.ResponseServerError("Failed to upload the file. Please try again.");
-                    }
-                }
-                newAgreement.Status = Shared.Enums.AgreementStatusEnum.Completed;
+                // The whole upload is checked before its first file goes to storage, so a refused
+                // request leaves nothing behind.
+                var uploadProblem = FindAgreementUploadProblem(request, uploadedFiles);
+                if (uploadProblem != null)
+                {
+                    return ApiResult.ResponseBadRequest(uploadProblem);
+                }
+
+                // The first file with content is the agreement document; its path becomes Body.
+                var documentPath = await StoreAgreementDocumentAsync(uploadedFiles[0]);
+                if (documentPath == null)
+                {
+                    return ApiResult.ResponseServerError("Failed to upload the file. Please try again.");
+                }
+
+                newAgreement.Body = documentPath;
             }
 
             else if (request.UploadType == Shared.Enums.ServiceProviderUploadTypeEnum.LinkAgreement)
@@ -327,7 +307,6 @@
                 }
 
                 newAgreement.Body = request.EmbedLink;
-                newAgreement.Status = Shared.Enums.AgreementStatusEnum.Completed;
             }
             else if (request.UploadType == Shared.Enums.ServiceProviderUploadTypeEnum.Create)
             {
@@ -354,23 +333,11 @@
             newAgreement.ProviderCompanyName = serviceProvider.Name;
             newAgreement.ProviderName = $"{serviceProvider.FirstName} {serviceProvider.LastName}";
 
-            // Drafts of uploads end as Completed, while link and editor drafts become Draft.
-            // Non-draft agreements in every mode become Sent, with AssignedAt in UTC, replacing
-            // the Completed set earlier for upload and link.
-            if (request.IsDraft)
-            {
-                if (request.UploadType == Shared.Enums.ServiceProviderUploadTypeEnum.Upload)
-                {
-                    newAgreement.Status = Shared.Enums.AgreementStatusEnum.Completed;
-                }
-                else
-                {
-                    newAgreement.Status = Shared.Enums.AgreementStatusEnum.Draft;
-                }
-            }
-            else
-            {
-                newAgreement.Status = Shared.Enums.AgreementStatusEnum.Sent;
+            // This is the only place that sets the status, for every upload mode. Agreements that
+            // are sent also get AssignedAt, in UTC.
+            newAgreement.Status = ResolveAgreementStatus(request);
+            if (!request.IsDraft)
+            {
                 newAgreement.AssignedAt = DateTime.UtcNow;
 
                 // Only editor agreements raise AgreementAssigned; its recipient is the request's
@@ -391,10 +358,9 @@
             // as a media attachment with a 1-based index; three files get indexes 1, 2 and 3. If
             // one of these calls throws, the agreement is already saved and the caller still
             // receives a server error.
-            if (request.UploadType == Shared.Enums.ServiceProviderUploadTypeEnum.Upload && request.UploadFiles != null)
+            if (uploadedFiles.Count > 0)
             {
                 var index = 1;
-                var uploadedFiles = request.UploadFiles.Where(f => f != null && f.Length > 0);
                 
                 foreach (var uploadedFile in uploadedFiles)
                 {
@@ -418,4 +384,88 @@
             return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
         }
     }
+
+    /// <summary>
+    /// Picks the files an upload really delivers, in request order. Null and zero-length entries
+    /// are left out, and the link and editor modes always give an empty list.
+    /// </summary>
+    private static List<IFormFile> GetAgreementUploadFiles(AddAgreementRequest request)
+    {
+        var agreementFiles = new List<IFormFile>();
+        if (request.UploadType != Shared.Enums.ServiceProviderUploadTypeEnum.Upload || request.UploadFiles == null)
+        {
+            return agreementFiles;
+        }
+
+        foreach (var uploadFile in request.UploadFiles)
+        {
+            if (uploadFile != null && uploadFile.Length > 0)
+            {
+                agreementFiles.Add(uploadFile);
+            }
+        }
+
+        return agreementFiles;
+    }
+
+    /// <summary>
+    /// Returns the message for the first reason to refuse an upload, or null when it is acceptable.
+    /// Extensions are compared after ToLower, so "Deal.PDF" passes.
+    /// </summary>
+    private static string? FindAgreementUploadProblem(AddAgreementRequest request, List<IFormFile> agreementFiles)
+    {
+        if (request.UploadFiles == null || !request.UploadFiles.Any())
+        {
+            return "At least one file must be provided when uploading an agreement (uploadFiles).";
+        }
+
+        // Files were sent, but none of them has any content to keep as the agreement.
+        if (agreementFiles.Count == 0)
+        {
+            return "The uploaded files are empty. At least one file with content must be provided (uploadFiles).";
+        }
+
+        foreach (var agreementFile in agreementFiles)
+        {
+            var extension = Path.GetExtension(agreementFile.FileName).ToLower();
+            if (!AgreementFileExtensions.Contains(extension))
+            {
+                return $"File type not supported. Only PDF, DOCX, and DOC files are allowed. Invalid: {agreementFile.FileName}";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the agreement document under the configured FilePaths:Signature directory, named with
+    /// a new GUID prefix. Returns its path, or null when storage answers with a status other than 200.
+    /// </summary>
+    private async Task<string?> StoreAgreementDocumentAsync(IFormFile agreementFile)
+    {
+        var directory = _configuration["FilePaths:Signature"];
+        var fullFilePath = Path.Combine(directory, $"{Guid.NewGuid()}_{agreementFile.FileName}");
+
+        var resultUpload = await _fileStorage.UploadFileAsync(
+            agreementFile,
+            fullFilePath);
+
+        return resultUpload.Status == 200 ? fullFilePath : null;
+    }
+
+    /// <summary>
+    /// Anything that is not a draft is Sent. A draft upload is already Completed, while link and
+    /// editor drafts stay Draft.
+    /// </summary>
+    private static Shared.Enums.AgreementStatusEnum ResolveAgreementStatus(AddAgreementRequest request)
+    {
+        if (!request.IsDraft)
+        {
+            return Shared.Enums.AgreementStatusEnum.Sent;
+        }
+
+        return request.UploadType == Shared.Enums.ServiceProviderUploadTypeEnum.Upload
+            ? Shared.Enums.AgreementStatusEnum.Completed
+            : Shared.Enums.AgreementStatusEnum.Draft;
+    }
 }
